Saving a collection calculation through SaveCollectionCalculation always stores PCC_ConstructionServiceItem and PCC_NotResourceConstructionService as false, whatever the caller needs. A calculation that should carry either setting cannot be saved that way from here. Let callers supply both values when they save a calculation, each independent of the other. Existing calls must keep compiling and keep sending false for both.

SaveCollectionCalculation sends a long run of name/value pairs to k2_pco_save_collection_calculation. Almost all of them come straight from a parameter of the same name, but PCC_ConstructionServiceItem and PCC_NotResourceConstructionService are paired with the literal false. The comment at the top of the body says as much: callers cannot set them. The procedure is already sent both names, so nothing has to change on the database side for the names to be accepted. The only thing missing is a way for the values to get from the caller to that call.

The existing signature has to keep working with the same meaning, so I want a second overload that takes the two extra bools at the end, with the present method forwarding to it and passing false twice. Optional parameters on the one method would be shorter, but they change the compiled signature, and an assembly built against today's method would fail until it is rebuilt. A separate method that sets only the two flags would need a procedure of its own, and I have no reason to think one exists. With forwarding, the long list of pairs stays in one place and the two overloads cannot drift apart.

Take a caller who wants PCC_ConstructionServiceItem true and PCC_NotResourceConstructionService false. Today there is no argument for either, and the procedure gets false and false. With the longer overload, passing true, false at the end sends true and false. A call with today's argument list still sends false and false, because the shorter overload supplies those literals itself. The two overloads differ in argument count, so the compiler has no ambiguity to resolve.

The real risk is position. The parameters end in a long row of bools, and swapping two of them compiles without complaint, both in the forwarding call and at a caller's site. So I keep the forwarded arguments in exactly the declared order and put the new pair last, in the order in which the procedure call names them. I add no rule about combining the two flags: nothing here says that they exclude each other, and if such a rule exists it probably belongs in the procedure. The old comment becomes wrong for the longer overload, so it has to be reworded to speak of the shorter one only. It should also warn that the shorter one sends false even for a calculation saved earlier with true, which probably clears the stored value.

A test should capture the pairs handed to the procedure. Through the shorter overload both flags must be false and every other value must arrive under its own name, best checked by setting one bool to true at a time. Through the longer overload, true/false and false/true must each arrive unswapped, and the returned int must be the same converted scalar in both cases.

@@ -152,8 +152,36 @@
 			bool PCC_ExemptFromDiscount, bool PCC_ExemptFromDiscountResource,
 			bool PCC_ResourceMandatory, bool PCC_UseBestPrice, bool PCC_UseWorstPrice, bool PCC_UseStepPrice)
 		{
-			// PCC_ConstructionServiceItem and PCC_NotResourceConstructionService are always sent
-			// as false, so callers of this method cannot set them.
+			// This overload always sends PCC_ConstructionServiceItem and
+			// PCC_NotResourceConstructionService as false, also for an existing calculation.
+			return SaveCollectionCalculation(OFF_Id, PCC_Id, PCC_PCO_Id, PCC_PCC_Id_Override, PCC_PCP_Id,
+				PCC_RPC_Id, PCC_PWD_Id, PCC_WCA_Id, PCC_PZC_Id, PCC_STY_Id, PCC_TAX_Id, PCC_CUR_Id,
+				PCC_Name, PCC_ForceZipFrom, PCC_ForceZipTo, PCC_MinimumPrice, PCC_MaximumPrice,
+				PCC_UseTotalDistance, PCC_UseTotalTime, PCC_AcceptFailure, PCC_NoFuelExtra,
+				PCC_NoFuelExtraResource, PCC_NoFuelExtraOnResourceCopy, PCC_NoCurrencyExtra,
+				PCC_NoCurrencyExtraOnResourceCopy, PCC_IndividualPresentation,
+				PCC_IndividualPresentationOnSupplierBill, PCC_ExemptFromDiscount,
+				PCC_ExemptFromDiscountResource, PCC_ResourceMandatory, PCC_UseBestPrice,
+				PCC_UseWorstPrice, PCC_UseStepPrice, false, false);
+		}
+
+		/// <summary>
+		/// Same as the shorter overload, but PCC_ConstructionServiceItem and
+		/// PCC_NotResourceConstructionService are sent as given by the caller.
+		/// </summary>
+		public int SaveCollectionCalculation(int OFF_Id, int PCC_Id, int PCC_PCO_Id,
+			int PCC_PCC_Id_Override, int PCC_PCP_Id, int PCC_RPC_Id,
+			int PCC_PWD_Id, int PCC_WCA_Id, int PCC_PZC_Id, int PCC_STY_Id, int PCC_TAX_Id,
+			int PCC_CUR_Id, string PCC_Name, string PCC_ForceZipFrom, string PCC_ForceZipTo,
+			decimal? PCC_MinimumPrice, decimal? PCC_MaximumPrice, bool PCC_UseTotalDistance,
+			bool PCC_UseTotalTime, bool PCC_AcceptFailure, bool PCC_NoFuelExtra,
+			bool PCC_NoFuelExtraResource, bool PCC_NoFuelExtraOnResourceCopy,
+			bool PCC_NoCurrencyExtra, bool PCC_NoCurrencyExtraOnResourceCopy,
+			bool PCC_IndividualPresentation, bool PCC_IndividualPresentationOnSupplierBill,
+			bool PCC_ExemptFromDiscount, bool PCC_ExemptFromDiscountResource,
+			bool PCC_ResourceMandatory, bool PCC_UseBestPrice, bool PCC_UseWorstPrice, bool PCC_UseStepPrice,
+			bool PCC_ConstructionServiceItem, bool PCC_NotResourceConstructionService)
+		{
 			return Util.CheckForNullInteger(ExecuteScalar("k2_pco_save_collection_calculation",
 				"OFF_Id", OFF_Id,
 				"PCC_Id", PCC_Id,
@@ -182,8 +210,8 @@
 				"PCC_NoCurrencyExtraOnResourceCopy", PCC_NoCurrencyExtraOnResourceCopy,
 				"PCC_IndividualPresentation", PCC_IndividualPresentation,
 				"PCC_IndividualPresentationOnSupplierBill", PCC_IndividualPresentationOnSupplierBill,
-				"PCC_ConstructionServiceItem", false,
-				"PCC_NotResourceConstructionService", false,
+				"PCC_ConstructionServiceItem", PCC_ConstructionServiceItem,
+				"PCC_NotResourceConstructionService", PCC_NotResourceConstructionService,
 				"PCC_ExemptFromDiscount", PCC_ExemptFromDiscount,
 				"PCC_ExemptFromDiscountResource", PCC_ExemptFromDiscountResource,
 				"PCC_ResourceMandatory", PCC_ResourceMandatory,
